Deleting a folder fails partway through whenever it holds a read-only file, such as the object files a version-control checkout leaves behind. The task deletes every file it reaches before the read-only one, then stops with an exception. The folder is left half removed and cannot be finished without manual work. Please add an opt-in way to build a delete task that also removes read-only files and folders, clearing that protection as it goes. Tasks built the existing way must keep failing on read-only entries exactly as they do now, so no caller is surprised by files vanishing that used to be protected.

Today the task works out in its constructor whether the path is a folder. In `Perform`, a single file goes through `File.Delete(path)` followed by `Progress()`. A folder goes through `DeleteDir`, which walks `Directory.EnumerateFileSystemEntries`, deletes each file with `File.Delete(entry)`, recurses into subfolders and finishes with `Directory.Delete(dir)`. Nothing anywhere looks at file attributes. On Windows, `File.Delete` throws `UnauthorizedAccessException` for a file marked read-only. Removing a directory that carries the read-only attribute probably fails with an access error as well. On Unix the read-only flag corresponds to the owner's write permission. There a read-only file can still be unlinked, but a folder without write permission cannot have its entries removed.

This matters more for folders than for single files because `DeleteDir` is not atomic. Take a folder with two files, `a.txt` and `b.txt`, where `b.txt` is read-only. `CalculateTotalProgress` returns 2. `DeleteDir` deletes `a.txt` and reports one unit. It then hits `b.txt` and throws. The task ends at 1 of 2, with the folder still on disk and missing half its contents. With the new option turned on, `b.txt` loses its read-only flag just before deletion, both files go, progress reaches 2 of 2, and `Directory.Delete` removes the empty folder.

I don't want to make attribute clearing unconditional. The existing constructor is in use already, in sequences that add `new DeleteTask(doomed)`. Callers may depend on read-only files stopping the operation, so silently removing protected files would change what those tasks do. The existing `DeleteTask(string path)` keeps its signature and becomes a thin constructor that chains to a new `DeleteTask(string path, bool includeReadOnly)` with `false`. That way a task built the old way still throws the same exceptions at the same points. The new flag sits in a readonly field next to `isFolder`, which matches how the class already fixes its behaviour at construction time.

There are two places that delete files: the single-file branch of `Perform` and the file branch inside `DeleteDir`. They both need the same treatment, so I give them one private `DeleteFile` helper. It clears the attribute when the flag is set, calls `File.Delete`, and reports one unit of progress. This keeps the one-unit-per-file promise that `CalculateTotalProgress` relies on in a single place instead of two. The comment in `DeleteDir` that ties each deleted file to the per-file count remains true, because the helper still reports exactly one unit per file.

Folders need their own handling. I clear the read-only flag on a folder at the start of `DeleteDir`, before its entries are enumerated and removed. I could have cleared it only right before `Directory.Delete`, but that would be too late on Unix. There the folder's missing write permission is exactly what blocks deletion of the entries inside it. Clearing it first covers both platforms, and the later `Directory.Delete(dir)` then finds a writable, empty folder.

The attribute clearing lives in a small static `ClearReadOnly` helper. It reads `File.GetAttributes`, returns early if `ReadOnly` is not set, and otherwise writes the attributes back with only that bit removed. Hidden, archive and similar bits stay as they are, which is harmless because the entry is about to be deleted anyway. `File.GetAttributes` and `File.SetAttributes` accept directory paths as well as file paths, so one helper serves both. There is one edge case. A file whose only attribute is `ReadOnly` would end up with a value of zero, and `FileAttributes.Normal` is the documented way to express "no attributes". So the helper substitutes `Normal` when the mask comes out empty. A directory always keeps its `Directory` bit, so it never reaches that case.

This is not a general retry-or-ignore mechanism. With the flag on, other failures still surface: files locked by another process, folders the user has no permission to change at all, or entries that disappear while the walk is running. That is intentional, because the request is specifically about read-only entries. The constructor's existence check is untouched, so a missing path still throws `FileNotFoundException` whichever overload is used.

Nothing outside the class needs to change. `CalculateTotalProgress` still counts every file under the folder, and the attribute has no effect on that count. The old constructor is only redirected, so existing call sites compile and behave as before. The new parameter is documented in the XML comments so that the difference between the two constructors is clear from IntelliSense.

A test should create a folder that contains one normal file and one read-only file, plus a nested read-only subfolder holding a file. Built with `includeReadOnly: true`, the task should remove the whole tree and report progress equal to the total, which is 3 for that layout. A single read-only file deleted through the new overload should also disappear and report 1 of 1. On Windows, a companion test should check that the same read-only file, deleted through the one-argument constructor, still throws `UnauthorizedAccessException` and is left on disk.

@@ -10,6 +10,7 @@
     {
         private readonly string path;
         private readonly bool isFolder;
+        private readonly bool includeReadOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteTask"/> class that deletes
@@ -18,8 +19,23 @@
         /// <param name="path">The path to the file or folder.</param>
         /// <exception cref="FileNotFoundException">The file or folder does not exist.</exception>
         public DeleteTask(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeleteTask"/> class that deletes
+        /// a file or a folder, optionally removing read-only files and folders as well.
+        /// </summary>
+        /// <param name="path">The path to the file or folder.</param>
+        /// <param name="includeReadOnly"><c>true</c> to clear the read-only attribute of each file and
+        /// folder before it is deleted; <c>false</c> to let read-only entries fail as they would
+        /// with <see cref="File.Delete"/>.</param>
+        /// <exception cref="FileNotFoundException">The file or folder does not exist.</exception>
+        public DeleteTask(string path, bool includeReadOnly)
         {
             this.path = path;
+            this.includeReadOnly = includeReadOnly;
             // As in the copy task, the file or folder kind is fixed when the task is built.
             isFolder = Directory.Exists(this.path);
             if (!isFolder && !File.Exists(this.path))
@@ -35,8 +51,7 @@
             }
             else
             {
-                File.Delete(path);
-                Progress();
+                DeleteFile(path);
             }
         }
 
@@ -64,14 +79,17 @@
         /// </summary>
         private void DeleteDir(string dir)
         {
+            // A read-only folder must be made writable before its entries can be removed.
+            if (includeReadOnly)
+                ClearReadOnly(dir);
+
             foreach (string entry in Directory.EnumerateFileSystemEntries(dir, "*"))
             {
                 if (File.Exists(entry))
                 {
                     // Each deleted file reports one unit, matching the per-file count in
                     // CalculateTotalProgress.
-                    File.Delete(entry);
-                    Progress();
+                    DeleteFile(entry);
                 }
                 else
                 {
@@ -80,5 +98,31 @@
             }
             Directory.Delete(dir);
         }
+
+        /// <summary>
+        /// Deletes a single file, clearing its read-only attribute first when requested, and
+        /// reports one unit of progress.
+        /// </summary>
+        private void DeleteFile(string file)
+        {
+            if (includeReadOnly)
+                ClearReadOnly(file);
+
+            File.Delete(file);
+            Progress();
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute of a file or folder, leaving its other attributes as they are.
+        /// </summary>
+        private static void ClearReadOnly(string entry)
+        {
+            FileAttributes attributes = File.GetAttributes(entry);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+                return;
+
+            FileAttributes cleared = attributes & ~FileAttributes.ReadOnly;
+            File.SetAttributes(entry, cleared == 0 ? FileAttributes.Normal : cleared);
+        }
     }
 }
